Admins can cap how many players join, but cannot hold back some of those places for trusted players or let staff into a full server. Both should be configurable from the panel, with the required permission levels, and stay off until someone turns them on.

The only capacity control next to the player settings is ServerMaxPlayerCount, default 8. Once eight ordinary players are on, a moderator who needs to step in has to wait for someone to leave. The game already has an answer in its reserved and admin slot properties, each a count paired with a permission level, but this section has no fields for them, so the panel has nothing to show.

The class comment settles how to do it: Server fields are written to serverconfig.xml under their own names unless SevenDaysApp ignores them. Four int fields named exactly after the game's properties are therefore enough, and ints satisfy the rule that none may be null. A single friendlier "VIP slots" setting would need a translation step elsewhere and would hide the permission level. I use the same WebSetting form as Max Players, with a suffix on the two counts only, since a permission level is not a quantity.

The defaults matter most, because the values are written even when nobody touches them. I use the game's own: 0 slots for both counts, level 100 for reserved slots and level 0 for admin slots. The class comment should state that rule for whoever adds the next field. Settings are loaded through config.Load, and saved files lacking these entries probably keep the initialisers. Anyone who has set these properties by hand in serverconfig.xml would probably see them replaced, which still has to be checked against the writer.

With a maximum of 8 today, any eight players fill the server. With ServerReservedSlots at 2, two of those eight places go only to players at level 100 or better; with ServerAdminSlots at 1, one admin can still join as a ninth. With both at 0, capacity behaves as it does now. A test should pin the four property names and defaults in the written config, and check that a saved count of 2 comes through as 2.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Every Server field except the ones SevenDaysApp ignores is written to serverconfig.xml as a
     /// property under its own name, so the names are the game's property names and none may be null.
+    /// A new field is written for existing servers too, so its default should be the game's own.
     /// </summary>
     public class SevenDaysConfig : SettingStore
     {
@@ -24,6 +25,24 @@
 
             [WebSetting("Max Players", "How many players may join the server.", Suffix: "players")]
             public int ServerMaxPlayerCount = 8;
+
+            [WebSetting("Reserved Slots", "How many of the Max Players slots are kept for players with the permission level below. 0 reserves none.", Suffix: "slots")]
+            public int ServerReservedSlots = 0;
+
+            /// <summary>
+            /// The game ranks permission levels downwards: 0 is the highest.
+            /// </summary>
+            [WebSetting("Reserved Slots Permission", "The permission level needed to use a reserved slot. Lower numbers rank higher.")]
+            public int ServerReservedSlotsPermission = 100;
+
+            [WebSetting("Admin Slots", "How many admins may still join once Max Players is reached. 0 allows none.", Suffix: "slots")]
+            public int ServerAdminSlots = 0;
+
+            /// <summary>
+            /// Ranked like ServerReservedSlotsPermission.
+            /// </summary>
+            [WebSetting("Admin Slots Permission", "The permission level needed to use an admin slot. Lower numbers rank higher.")]
+            public int ServerAdminSlotsPermission = 0;
 
             /// <summary>
             /// Set to WebServicePort - 2 each time the config is written.
